A job created on a long-lived cancellation token stays linked to that token after it has been disposed, so every short-lived job leaves something behind for as long as the token exists. Disposing a job should also release its own token source. A run still in progress must keep a fully usable token until it returns, and disposing must not wait for that run. Work that keeps the token beyond its run can no longer count on its wait handle once the job is disposed.

The constructor builds _cts with CreateLinkedTokenSource, which registers the new source with the caller's token. Dispose stops the timer and calls Cancel on the source, but never disposes it. Cancelling a linked source does not remove its registration with the parent; only disposing it does. If ten jobs are created on one token that lives as long as the process and all ten are disposed, the parent still holds ten cancelled sources. With the new lines it holds none once the last runs have returned. Any wait handle a run asked its token for is also freed then, rather than being left to the finalizer.

Simply calling _cts.Dispose() straight after Cancel is not safe. A run may be in the middle of its work at that moment, and if it then reads the token's WaitHandle it gets an ObjectDisposedException instead of a signalled handle. The job can also be disposed from inside its own run, so blocking in Dispose until the run ends would deadlock. The source therefore has to go after the last run, and somewhere other than on the disposing thread.

The timer already knows when that is. Its Dispose overload taking a WaitHandle signals the handle once no timer callback is running, and signals promptly when none is. I pass it an event and let the thread pool wait on that event, then dispose the source and the event. The alternative is a running flag, plus a second flag for whether Cancel has finished, both kept in step under _sync; that is more state for something the timer tracks itself. Disposing the source on a pool thread also means no lock is held, which matters because removing the link can wait for a parent cancellation in progress on another thread.

Order matters in two places. The pool wait is registered only after Cancel returns, so the source cannot be disposed before it is cancelled, and it sits in a finally so that a cancellation handler that throws does not bring the leak back. The catch for ObjectDisposedException then has no purpose: only the first Dispose gets past the _disposed check, and only that call leads to the source being disposed, after its Cancel. A token that is already cancelled at construction still works, since Register(Dispose) runs at once, by which time the timer exists.

Two cases are worth a test. With a live parent token, disposing an idle job should soon make a WaitHandle read on the captured token throw; this needs polling, because the release is asynchronous. With a run held open, Dispose should return while the run is still going, and the run should still be able to read WaitHandle and find it signalled. A callback that hands its token to work outliving the run keeps a correct IsCancellationRequested, but not the wait handle; whether any existing callback relies on that still has to be checked.

@@ -25,6 +25,8 @@
             Description = description;
             _intervalMs = intervalMs;
             _callback = callback;
+            // The caller's token holds on to this source until the source is disposed,
+            // see ReleaseWhenFinished.
             _cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             _timer = new Timer(OnTick, null, Timeout.Infinite, Timeout.Infinite);
             _cts.Token.Register(Dispose);
@@ -64,20 +66,42 @@
 
         public void Dispose()
         {
+            ManualResetEvent runsFinished;
             lock (_sync)
             {
                 if (_disposed)
                     return;
                 _disposed = true;
-                _timer.Dispose();
+                runsFinished = new ManualResetEvent(false);
+                _timer.Dispose(runsFinished);
             }
             try
             {
                 _cts.Cancel();
             }
-            catch (ObjectDisposedException)
+            finally
             {
+                ReleaseWhenFinished(runsFinished);
             }
+        }
+
+        /// <summary>
+        /// Disposes the token source, and with it the link to the caller's token, once the last run
+        /// has returned. That run may still be using its token, or may be the one disposing the job,
+        /// so the wait is left to the thread pool.
+        /// </summary>
+        private void ReleaseWhenFinished(ManualResetEvent runsFinished)
+        {
+            ThreadPool.RegisterWaitForSingleObject(
+                runsFinished,
+                (state, timedOut) =>
+                {
+                    _cts.Dispose();
+                    runsFinished.Dispose();
+                },
+                null,
+                Timeout.Infinite,
+                true);
         }
     }
 }
